The filter sheet test for the open jobs sets the sort, a quick filter, two days and a job title in a single visit and checks only the list that results. Nothing covers a user who applies some filters and later comes back to change one more, so losing the earlier sort or days would go unnoticed. It is also never shown that the job title is what reverses the last two jobs. Please cover a second visit, with the list checked after each one, and keep all present checks as they are.

The present test opens the sheet once, picks Suggested, taps a quick filter, picks the days of jobs 102 and 104, turns the waiter title off and applies everything together. The only list it compares after that is 104, 102. That is a good check of the whole, but it sees just the end state. Its own comment says that the bartender's job is now suggested before the waiter's, which implies that the order was the other way round while the waiter title was on. No assertion in these lines backs that up.

The second gap is the return to the sheet. A user can apply a sort and some days, look at the jobs, and open the sheet again to alter one thing. If the sheet came up empty and applying it wiped the earlier choices, the present test would still pass, because every choice it depends on is made before its one tap on SubmitButton. The filters are probably meant to outlive a single opening of the sheet, so this is behaviour worth pinning down.

I want one new test with two visits. The first picks Suggested and the two days, applies, and expects 102, 104. The second opens the sheet, touches only the job title, applies, and expects 104, 102. Each possible loss then shows itself. If the days are forgotten, jobs from other days should probably return and the list is no longer just these two. If the sort is forgotten, the title has probably nothing to reorder and 102 stays in front. If the title has no effect, the second list equals the first.

The alternative is to break the existing test in the middle with an extra apply and reopen. I decide against it, because then nothing would set all the choices in one visit any more, and that is a check worth keeping. I also leave the quick filter out of the new test. The comment calls both jobs favourites, so with these two days chosen the filter does not need to remove either of them, and going without it shows that the days narrow the list without its help. That relies on no other job falling on those two days, which the comment suggests but which still has to be checked against the test data.

Both tests need the same calendar steps, and those are the fiddly part, so they move into a shared helper with the logic intact. Take 26 January as today: the days are 30 January and 1 February, so the commands are item 30, one tap on CalendarNextMonthButton, then item 1. On 28 January both days lie in February, so the button is tapped once, followed by items 1 and 3. The loop gives those commands today and the helper gives the same ones.

The helper starts counting from the current month, so it is only right on a calendar that shows that month. A sheet opened a second time might show another one. I therefore call it only on the first visit in each test and say in its comment that it expects a newly opened sheet. The second visit never touches the calendar, which is also what makes it a real check that the days survive.

One thing to watch is the job title, which is toggled by its position. The new test, like the existing one, assumes that the waiter is on at the start. If that setting carried over from one test to the next, the first expectation of 102, 104 would fail at once and not hide the problem. Each test probably starts from a fresh account state, but it is worth running the two in both orders to be sure.

@@ -41,6 +41,37 @@
             host.Execute("tap Suggested");
             host.Execute("item QuickFiltersRecyclerView 1");
             // The days of jobs 102 and 104, both of the favourite Harbour Brasserie.
+            PickDaysOfJobs102And104();
+            // Waiter off: the bartender's job (104) is now suggested before the waiter's (102).
+            host.Execute("item JobTitlesRecyclerView 2");
+            host.Execute("tap SubmitButton");
+
+            Assert.DoesNotContain("sheet JobFilterFragment", host.Execute("screen"));
+            Assert.Equal(new[] { 104, 102 }, OpenJobIds());
+        }
+
+        [Fact]
+        public void SortAndDaysOfAnEarlierVisit_StillHoldWhenAJobTitleChanges()
+        {
+            host.Start();
+            host.Execute("tap FilterButton");
+            host.Execute("tap SortOptionEditText");
+            host.Execute("tap Suggested");
+            PickDaysOfJobs102And104();
+            host.Execute("tap SubmitButton");
+            // Waiter still on: the waiter's job (102) is suggested first.
+            Assert.Equal(new[] { 102, 104 }, OpenJobIds());
+
+            // Only Waiter is touched now; the sort and the days are those of the first visit.
+            host.Execute("tap FilterButton");
+            host.Execute("item JobTitlesRecyclerView 2");
+            host.Execute("tap SubmitButton");
+            Assert.Equal(new[] { 104, 102 }, OpenJobIds());
+        }
+
+        // Expects a newly opened sheet, whose calendar shows the current month.
+        private void PickDaysOfJobs102And104()
+        {
             var month = DateTime.Today.Month;
             foreach (var day in new[] { DateTime.Today.AddDays(4), DateTime.Today.AddDays(6) })
             {
@@ -51,12 +82,6 @@
                 }
                 host.Execute($"item CalendarDaysRecyclerView {day.Day}");
             }
-            // Waiter off: the bartender's job (104) is now suggested before the waiter's (102).
-            host.Execute("item JobTitlesRecyclerView 2");
-            host.Execute("tap SubmitButton");
-
-            Assert.DoesNotContain("sheet JobFilterFragment", host.Execute("screen"));
-            Assert.Equal(new[] { 104, 102 }, OpenJobIds());
         }
 
         private static IEnumerable<int> OpenJobIds() =>
